The member-card calls that take a caller's DataTable do not send just that table, and some of them change the caller's data. The integral and amount table queries compress the table's whole DataSet when it belongs to one, so unrelated tables go along and the vip table may not be the first one the service reads. Find with a condition table pulls that table out of the caller's DataSet. Each of these calls should send only the table it was given, as its own set, and leave the caller's table and set as they were.

Three table overloads, GetIntegral, GetAccumulationIntegral and GetAmount with the usable flag, share one rule for building the request. They take dtVip.DataSet, and only when that is null do they make a new DataSet holding dtVip.Copy(). When the caller's table already lives in a set, that whole set is compressed and sent. Their own summaries say so: the set goes out "including any other tables in it, not just dtVip".

That is a real problem and not only wasted bandwidth. The single-vip overloads always build a one-table set, so the service gets the vip table as the first and only table. That is most likely how the service reads it, by position. When a caller passes a table that sits second in a set, behind a condition or lookup table, the service probably reads the wrong table. At best it computes integrals or amounts for rows that are not vips. At worst it fails on a missing "Vip" column. Even when the vip table happens to be first, every other table in the caller's set is compressed and sent for nothing.

Here is a concrete case. A caller has a set with a "Condition" table at index 0 and a two-row "Vip" table at index 1, and calls GetAmount(set.Tables["Vip"], start, end, true). Today the payload is that whole set, two tables, with Condition first. After the fix the payload is a new set holding only a copy of "Vip" with its two rows at index 0. That is the same shape the single-vip GetAmount(string, …) already produces.

Find(DataTable dtCondition) has the opposite flaw. It sends only the condition table, but it gets there by calling dtCondition.DataSet.Tables.Remove(dtCondition) and then adding the caller's own table to a throwaway set. After the call the caller's set no longer contains its table. The table itself now belongs to a set nobody holds, so it cannot be added back elsewhere without another removal. Suppose the caller's set has one table and Find(ds.Tables[0]) is called. Afterwards ds.Tables.Count is 0, and a second call with ds.Tables[0] throws. Worse, DataTableCollection.Remove refuses a table that takes part in relations and throws ArgumentException, so a condition table tied to another table by a relation cannot be sent at all. There is also a stray "if (ds!=null)" in front of the compression. It is always true because ds was just constructed.

GetVipInfoEx already does what all of these should do. It adds dtFind.Copy() to a new set and sends that, and its comment points out that this differs from GetIntegral. So the code itself shows the intended pattern, and I want the other four table-taking paths to follow it.

I will add one small private static helper in the file. It creates a DataSet, adds a copy of the given table, and returns the set. GetIntegral, GetAccumulationIntegral, GetAmount, Find(DataTable) and GetVipInfoEx all use it. A shared helper is better than pasting the same two lines into five places. The bug came precisely from one rule being written three times, with another method quietly doing something different. The helper is private, so no public surface changes and no caller names are affected.

I considered a narrower fix: keep sending the caller's set but move dtVip to index 0 first. That reorders or mutates the caller's set, which is the very thing wrong with Find, and it still ships unrelated tables. I also considered copying only when the table is not first in its set. That keeps two code paths, and it still sends extra tables whenever dtVip is first. Always copying is simplest, and the set the service receives becomes the same whatever the caller's arrangement.

Copying keeps the TableName, the columns and the rows. So if the service looks the table up by name instead of by position, it still finds it, now as the only table. The single-vip overloads build a table with no set, so they were already on the copy branch. Their payload is unchanged, and the summary saying the table overload copies it into a fresh set stays true. DataTable.Copy does not carry foreign-key constraints or relations to other tables into the copy. That is desirable here because those tables are not sent. It also means a condition table with relations no longer makes Find throw.

The null behaviour is what I would expect. Today a null dtVip in the integral and amount overloads fails on dtVip.DataSet with a NullReferenceException. With the helper it fails on dt.Copy() with the same exception type, so nothing new reaches the caller there. Find(DataTable) keeps its null branch. A null dtCondition still sends a null buffer to CustomerVipFind, and a null reply still returns null. GetVipInfoEx already dereferenced dtFind, so it behaves the same as before.

Some things a caller will notice. After the integral, accumulation and amount table queries, the payload contains only the given table. That is the point of the change, and it could alter results for callers that relied on, or were hurt by, the old whole-set behaviour. After Find(DataTable), the caller's set still contains its condition table, and dtCondition.DataSet is unchanged. Service calls, argument order, the usable flags and the handling of replies stay the same. Every method still returns the first table or the whole unpacked set exactly as it does now.

The comments have to follow the code. The summaries on the three four-argument overloads describe the old set-or-copy rule and the "caller's own set is what gets compressed" detail. Those now become statements that only a copy of dtVip is sent. The comment inside Find that explains moving the table between sets becomes false and is replaced. In GetVipInfoEx, "Unlike GetIntegral" would be wrong once both behave the same, so it now reads as agreeing with GetIntegral.

A test should pin down three things. First, with a set holding a decoy table at index 0 and the vip table at index 1, the set handed to compression has exactly one table, with the vip table's name and rows. Second, the caller's set still has both tables afterwards, in the same order. Third, for Find(DataTable), the caller's set count and dtCondition.DataSet are unchanged after the call, and a condition table that is part of a relation no longer raises ArgumentException. Because the service accessors are static, this probably needs a stubbed service at the Service level. That wiring still has to be checked before the test can observe the compressed payload.

Nothing else in the file needs to move. The three-argument overloads only choose the usable flag, the single-vip wrappers only read the first row's "Integral" or "Amount", and the remaining methods take DataSets directly and have no table-to-set step to correct.

@@ -199,34 +199,34 @@
             return GetAccumulationIntegral(dtVip, startDate, endDate, true);
         }
         /// <summary>
-        /// If dtVip already belongs to a DataSet, the whole set is compressed and sent, including
-        /// any other tables in it, not just dtVip. The first table of the unpacked reply is
-        /// returned.
+        /// Puts a copy of dt into a new DataSet of its own. The copy is the first and only table
+        /// of the set, so nothing else from a set the caller's table belongs to is sent, and the
+        /// caller's table and set are left unchanged.
+        /// </summary>
+        private static DataSet CopyToNewDataSet(DataTable dt)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt.Copy());
+            return ds;
+        }
+        /// <summary>
+        /// Only dtVip is sent: it is always copied into a new set, even when it already belongs to
+        /// a DataSet, so other tables in the caller's set are not sent. The first table of the
+        /// unpacked reply is returned.
         /// </summary>
         public static DataTable GetIntegral(DataTable dtVip, DateTime startDate, DateTime endDate, bool usable)
         {
-            DataSet ds = dtVip.DataSet;
-            if (ds == null)
-            {
-                // A table without a set is sent as a copy in a new one, so the caller's table
-                // stays free.
-                ds = new DataSet();
-                ds.Tables.Add(dtVip.Copy());
-            }
+            DataSet ds = CopyToNewDataSet(dtVip);
             byte[] b = Service.GetService().CustomerVipGetIntegral(Torvoza.Core.ZipService.CompressFromDataSet(ds), startDate, endDate, usable);
             return Torvoza.Core.ZipService.Decompress2DataSet(b).Tables[0];
         }
         /// <summary>
-        /// Uses the same set-or-copy rule as GetIntegral; only the service call differs.
+        /// Sends only a copy of dtVip in a new set, as GetIntegral does; only the service call
+        /// differs.
         /// </summary>
         public static DataTable GetAccumulationIntegral(DataTable dtVip, DateTime startDate, DateTime endDate, bool usable)
         {
-            DataSet ds = dtVip.DataSet;
-            if (ds == null)
-            {
-                ds = new DataSet();
-                ds.Tables.Add(dtVip.Copy());
-            }
+            DataSet ds = CopyToNewDataSet(dtVip);
             byte[] b = Service.GetService().CustomerVipGetAccumulationIntegral(Torvoza.Core.ZipService.CompressFromDataSet(ds), startDate, endDate, usable);
             return Torvoza.Core.ZipService.Decompress2DataSet(b).Tables[0];
         }
@@ -239,17 +239,12 @@
             return GetAmount(dtVip, startDate, endDate, true);
         }
         /// <summary>
-        /// Uses the same set-or-copy rule. For a table already in a set, the caller's own set is
-        /// what gets compressed.
+        /// Sends only a copy of dtVip in a new set, as GetIntegral does. For a table already in a
+        /// set, the caller's own set is neither sent nor changed.
         /// </summary>
         public static DataTable GetAmount(DataTable dtVip, DateTime startDate, DateTime endDate, bool usable)
         {
-            DataSet ds = dtVip.DataSet;
-            if (ds == null)
-            {
-                ds = new DataSet();
-                ds.Tables.Add(dtVip.Copy());
-            }
+            DataSet ds = CopyToNewDataSet(dtVip);
             byte[] b = Service.GetService().CustomerVipGetAmount(Torvoza.Core.ZipService.CompressFromDataSet(ds), startDate, endDate, usable);
             return Torvoza.Core.ZipService.Decompress2DataSet(b).Tables[0];
         }
@@ -358,15 +353,12 @@
         /// </summary>
         public static DataSet Find(DataTable dtCondition)
         {
-            byte[] buff = null; DataSet ds = new DataSet();
+            byte[] buff = null;
             if (dtCondition != null)
             {
-                // A DataTable can belong to only one DataSet at a time. The table is therefore
-                // taken out of the caller's set, which no longer contains it after this call, and
-                // then added to the new set.
-                if (dtCondition.DataSet != null) dtCondition.DataSet.Tables.Remove(dtCondition);
-                ds.Tables.Add(dtCondition); if (ds!=null) 
-                buff = Torvoza.Core.ZipService.CompressFromDataSet(ds);
+                // A copy is sent in a new set, so dtCondition stays in the caller's set, keeps
+                // its relations and can be used again after this call.
+                buff = Torvoza.Core.ZipService.CompressFromDataSet(CopyToNewDataSet(dtCondition));
             }
             byte[] rebuff = Service.GetWarehouseService().CustomerVipFind(buff);
             if (rebuff == null) return null;
@@ -471,10 +463,9 @@
         }
         public static DataSet GetVipInfoEx(DataTable dtFind)
         {
-            DataSet ds = new DataSet();
-            // Unlike GetIntegral, dtFind is always copied into a new set, so the caller's table
+            // As in GetIntegral, dtFind is always copied into a new set, so the caller's table
             // and any set it belongs to are left unchanged.
-            ds.Tables.Add(dtFind.Copy());
+            DataSet ds = CopyToNewDataSet(dtFind);
             byte[] buff = Service.GetWarehouseService().CustomerVipExGetVipInfoEx(Torvoza.Core.ZipService.CompressFromDataSet(ds));
             return Torvoza.Core.ZipService.Decompress2DataSet(buff);
         }
